A new mailing task always starts from the common defaults in Config. Anyone who needs a task that differs from an existing one only in its metering points has to enter masks, rounding, e-mail texts and extra parameters again by hand, which is slow and easy to get wrong.

It should be possible to create a task as a copy of an existing one, under a chosen tree node, sort number and name. A blank name keeps the source's name. The copy starts inactive and without metering points, and the source stays untouched. Creating and saving tasks must otherwise work as today.

AddNewTask is the only place in these lines that creates a task, and it knows a single starting point. It composes the option flags from two Config values plus bit 64, inserts a row with five default columns next to the id, and then inserts a tree node. Everything else about the task is left for a later save. That suits a blank task, but it gives no way to say "like that one, with other points".

SetTaskById is the opposite half. Its summary says that it updates the task row, renames the tree node and rewrites the parameter rows in one command batch. So the code already has a complete writer for a MailTaskRecord, and GetTaskById gives me a complete record to feed it. A copy is really those two joined by a fresh id. The only obstacle is that SetTaskById builds its text and executes it in one go, so nothing can be placed in front of it.

The obvious shortcut is to call AddNewTask and then SetTaskById from a third method. I do not like where that ends when the second call fails: a task and its node already exist with bare defaults, under the name of something that was meant to be a full copy, and somebody has to clean up. AddNewTask also ignores the result of the node insert, which would matter more here, because the save that follows expects a node to rename.

Instead I separate building from executing. The body of SetTaskById becomes a private GetSaveTaskQuery that returns the joined text, and SetTaskById passes that text to dm.ExecCommand. In the same way the two inserts of AddNewTask move into GetNewTaskQuery and GetNewTaskNodeQuery. The copy can then send the task insert, the node insert and the save as one batch. Whether ExecCommand wraps a batch in a transaction still has to be checked, but one batch is never worse than three separate calls.

Another candidate is a single INSERT with a SELECT from the source row. It would carry every column over literally. The cost is yet another list of task columns to keep in step with the loader and the save, including whichever columns depend on the database version. Reusing the writer means that a column added to the save later is copied as soon as the loader reads it too.

The load and save route has one known gap. The comment at the top of the flag code says that bit 16 stores RevertDr and that GetTasksBy does not read it back. A copy therefore has that bit cleared even if the source row has it set. Loading a task and saving it again has the same effect already, so I accept it and mention it in the summary of AddTaskCopy rather than invent special handling.

The ComplicatedMaket parameter needs more care. The save writes it only when task.IsComplicated is true, and takes the value from SlavesListValue. I am not sure that a freshly loaded record has these filled; the form that edits the task probably does that. If they are not filled, a plain load and save would silently drop the list from the copy. So AddTaskCopy reads the stored value through MSTaskParam.LoadList and hands it to GetSaveTaskQuery as storedSlavesList.

In the parameter array the record still comes first: when IsComplicated is true, SlavesListValue is written exactly as now. Only when it is false and a stored list was supplied does the stored one go in, so the parameter can never be written twice. SetTaskById passes null for this argument, which means that switching a task from complicated to plain in an ordinary save still removes the row.

The copy must not be active. It has no metering points at first, and an active task could probably be picked up by the mail server before anybody has finished it. Setting IsActive to false also matches AddNewTask, whose flags never include bit 1. The points themselves stay with the source on purpose, since a different set of points is the usual reason to want a second task, and a duplicated set would send the same data twice.

Take a source with id 17, named "Daily", active, with coefficients on and full data only, so its flags are 1 + 8 + 64 = 73. Suppose CommonMaket_CR is true, CommonMaket_ld is false, and the next id is 58. Today the nearest thing available is AddNewTask, which stores 2 + 64 = 66 together with the masks from Config, and nothing of task 17 reaches row 58. With the new method the insert still writes 66 first, but the save in the same batch replaces it with 72: the source's options without the active bit.

The node behaves likewise. Called with parent 5, sort number 4 and the name "Daily south", the copy inserts a node for objref 58 with that name and sort number. The save then writes the node name and sort number from the record, which is why I put both on the record before building the text; otherwise the rename would restore "Daily" and the source's position. With a blank name the record keeps "Daily", and I pass task.TaskName to the node insert so that both statements agree.

If the source id does not exist, or the current user may not see it, GetTaskById should give null, and the copy returns 0 before any id is requested. A failed batch also returns 0, the same convention as AddNewTask. A load error is left to propagate, because the loader probably reports it already and turning it into 0 would hide the difference between a missing task and a broken query.

AddNewTask itself must come out the same. The configuration program calls it when a task is added, and its signature, its two separate ExecCommand calls and the texts of both inserts stay as they are. The initial zero in taskId had no use, since the variable is always assigned before it is read, so I fold the declaration into the GetMaxInt call. The two inserts carry no terminator of their own, so the copy appends a semicolon to each when it joins them ahead of the save.

A test should pin down four things against a scratch database. A copy of task 17 loads with the same masks, rounding and extra parameters, but with IsActive false and the new name. Its point list is empty while the source's is unchanged. A source with a ComplicatedMaket row yields exactly one such row under the new id. And an unknown source id returns 0 and leaves the row counts of ms_tasks and t_mailertree as they were.

@@ -4,6 +4,8 @@
  * reader: the id, maket and transport lookups only build a where clause for it, and SetTaskById
  * writes the same combine_bitmap bit layout back that GetTasksBy decodes. SetTaskById replaces a
  * task's parameter rows by deleting them and inserting them again, all in one command batch.
+ * AddTaskCopy puts the same batch behind the inserts of a new task, so that the new task starts
+ * with the settings of an existing one.
  * InvertedGrpCalculation runs one query per group of the task, adds each fider's hourly values
  * with that fider's sign, and appends one result object per group to the caller's list.
  */
@@ -410,6 +412,15 @@
         /// node, and rewrites its parameter rows.
         /// </summary>
         public bool SetTaskById(MailTaskRecord task, int taskId) {
+            return dm.ExecCommand(GetSaveTaskQuery(task, taskId, null));
+        }
+
+        /// <summary>
+        /// Builds the command batch that stores the task's settings under taskId. storedSlavesList
+        /// is written as the ComplicatedMaket parameter only when the record itself is not marked
+        /// as complicated; null or an empty string writes nothing.
+        /// </summary>
+        private string GetSaveTaskQuery(MailTaskRecord task, int taskId, string storedSlavesList) {
             // Flags start from zero, so any bit not set below is cleared in combine_bitmap. Bit 16
             // stores RevertDr, which GetTasksBy does not read back.
             int flags = 0;
@@ -453,7 +464,8 @@
             // CreateAddFileFidersFromRP and AddFileUseESign are both set and the id is above zero.
             // Three parameters are always present.
             string queryParams = MSTaskParam.GetInsertQuery((new[] { 
-                (task.IsComplicated) ? new MSTaskParam(taskId, MSTaskParam.ComplicatedMaket, task.SlavesListValue) : null,
+                (task.IsComplicated) ? new MSTaskParam(taskId, MSTaskParam.ComplicatedMaket, task.SlavesListValue) :
+                    !string.IsNullOrEmpty(storedSlavesList) ? new MSTaskParam(taskId, MSTaskParam.ComplicatedMaket, storedSlavesList) : null,
                 new MSTaskParam(taskId, MSTaskParam.CreateAddFileFidersFromRP, task.CreateAddFileFidersFromRP ? 1 : 0),
                 task.CreateAddFileFidersFromRP ? new MSTaskParam(taskId, MSTaskParam.AddFileUseESign, task.AddFileUseESign ? 1 : 0) : null,
                 task.CreateAddFileFidersFromRP && task.AddFileUseESign && task.AddFileESignId > 0 ? new MSTaskParam(taskId, MSTaskParam.AddFileESignId, task.AddFileESignId) : null,
@@ -466,7 +478,7 @@
             }).Where(p => p != null));
 
             // The statements are joined in order: update, node rename, delete, then insert.
-            return dm.ExecCommand(string.Join(Environment.NewLine, query, queryForParent, queryDelFilds, queryParams));
+            return string.Join(Environment.NewLine, query, queryForParent, queryDelFilds, queryParams);
         }
 
         /// <summary>
@@ -474,28 +486,73 @@
         /// returns the new id or 0 on failure.
         /// </summary>
         public int AddNewTask(int parentId, int sortNum, string name = "") {
-            int taskId = 0;
-
+            // The id comes from dm.GetMaxInt on ms_tasks; the node id is obtained from
+            // t_mailertree in the same way.
+            int taskId = dm.GetMaxInt("idtask", "ms_tasks");
+
+            // The tree node is inserted only after the task insert succeeds, and its result does
+            // not affect the return value.
+            if (dm.ExecCommand(GetNewTaskQuery(taskId))) {
+                dm.ExecCommand(GetNewTaskNodeQuery(taskId, parentId, sortNum, name));
+            } else {
+                taskId = 0;
+            }
+            return taskId;
+        }
+
+        /// <summary>
+        /// Builds the insert of a new task row with the default masks from Config.
+        /// </summary>
+        private string GetNewTaskQuery(int taskId) {
             // Only bits 2 and 4 (from Config) and bit 64 are set; every other option starts off.
             int flags = 0;
             flags = SetCBValue(flags, 2, Config.Instance.CommonMaket_CR);
             flags = SetCBValue(flags, 4, Config.Instance.CommonMaket_ld);
             flags = SetCBValue(flags, 64, true);
 
-            // The id comes from dm.GetMaxInt on ms_tasks; the node id is obtained from
-            // t_mailertree in the same way.
-            taskId = dm.GetMaxInt("idtask", "ms_tasks");
-
-            var query = $"INSERT INTO ms_tasks (idtask, date_mask, number_mask, decimal_separator, zero_value, combine_bitmap) VALUES ({taskId}, '{Config.Instance.CommonMaket_dm}', '{Config.Instance.CommonMaket_nm}', '{Config.Instance.CommonMaket_ds}', '{Config.Instance.CommonMaket_0}', {flags})";
-            // The tree node is inserted only after the task insert succeeds, and its result does
-            // not affect the return value.
-            if (dm.ExecCommand(query)) {
-                query = $"INSERT INTO t_mailertree (idnode, namenode, objref, parentref, sortnum) VALUES ({dm.GetMaxInt("idnode", "t_mailertree")}, '{EscapeSqlLiteral(name)}', {taskId}, {parentId}, {sortNum})";
-                dm.ExecCommand(query);
-            } else {
-                taskId = 0;
+            return $"INSERT INTO ms_tasks (idtask, date_mask, number_mask, decimal_separator, zero_value, combine_bitmap) VALUES ({taskId}, '{Config.Instance.CommonMaket_dm}', '{Config.Instance.CommonMaket_nm}', '{Config.Instance.CommonMaket_ds}', '{Config.Instance.CommonMaket_0}', {flags})";
+        }
+
+        /// <summary>
+        /// Builds the insert of the tree node that refers to the task and lies under parentId.
+        /// </summary>
+        private string GetNewTaskNodeQuery(int taskId, int parentId, int sortNum, string name) {
+            return $"INSERT INTO t_mailertree (idnode, namenode, objref, parentref, sortnum) VALUES ({dm.GetMaxInt("idnode", "t_mailertree")}, '{EscapeSqlLiteral(name)}', {taskId}, {parentId}, {sortNum})";
+        }
+
+        /// <summary>
+        /// Creates a task under parentId with the settings and parameters of sourceTaskId; returns
+        /// the new id, or 0 when the source is not found or the batch fails. A blank name keeps the
+        /// name of the source. Metering points are not copied, and RevertDr is stored as off,
+        /// because GetTasksBy does not read it back.
+        /// </summary>
+        public int AddTaskCopy(int sourceTaskId, int parentId, int sortNum, string name) {
+            var task = this.GetTaskById(sourceTaskId, DateTime.MinValue);
+            if (task == null) {
+                return 0;
             }
-            return taskId;
+
+            // The save part of the batch writes the name and sort number to the tree node again,
+            // so both must be set on the record. The copy has no points yet and stays inactive.
+            if (!string.IsNullOrWhiteSpace(name)) {
+                task.TaskName = name;
+            }
+            task.SortNum = sortNum;
+            task.IsActive = false;
+
+            // The list of a complicated maket is taken from the stored parameters, in case the
+            // loaded record does not carry it.
+            var paramList = MSTaskParam.LoadList(new[] { sourceTaskId });
+            string slavesList = MSTaskParamListExtensions.Get(paramList, sourceTaskId, MSTaskParam.ComplicatedMaket, string.Empty);
+
+            // Both inserts and the save go in one batch; the save replaces the default masks and
+            // flags of the inserted row.
+            int taskId = dm.GetMaxInt("idtask", "ms_tasks");
+            var query = string.Join(Environment.NewLine,
+                GetNewTaskQuery(taskId) + ";",
+                GetNewTaskNodeQuery(taskId, parentId, sortNum, task.TaskName) + ";",
+                GetSaveTaskQuery(task, taskId, slavesList));
+            return dm.ExecCommand(query) ? taskId : 0;
         }
 
         /// <summary>
